The helpers that build the BlockTree XML rows for the aggregation tests do the same job in several ways. Most columns go through a flat list of alternating names and values that is cast and indexed in pairs. The deformation row then adds further columns by hand, and the file root is filled one statement at a time. A misplaced argument is only found when the tests run. Rows should be described in one consistent way, with every name visibly tied to its value. The public helpers and the XML they write must stay exactly as they are.

Row takes a table name and a params object array in which even positions are column names and odd positions are values. It walks the array in steps of two, casts each name to string, and skips the pair when the value is null. That is compact, but nothing in the types says what the array means. If I drop one value from the Insp call, the project still compiles, and the mistake surfaces as an invalid cast, an index out of range or a wrongly named column.

Def shows where the scheme stops being enough. It calls Row for the first five columns, then loops over the eight flag names and adds an element for each, then adds CenterPositionX and CrackWidth by hand with the namespace spelled out again. So one row is built by two mechanisms in the same method. Write has a milder form of this: it creates an empty root and then appends to it with an if, a foreach over a Select, and two more Add calls.

What all of these need is a single column as a value: a name and its content, or nothing when there is no content. I introduce a small Field helper that returns an element in the shared namespace, or null for a null value. Row then only has to wrap its content in the table element. XElement already ignores null content and flattens any sequence it is given, so the loop, the cast and the index arithmetic all go away without anything taking their place.

I considered keeping the flat pairs and merely concatenating the flag columns into the array. That would remove the hand-written loop in Def, but it would make the untyped list longer and harder to check by eye. Tuples of name and value would tie the two together, but Row would still need a loop and a null test, and Def would have to convert its flags into tuples first. Returning elements lets LINQ to XML do the assembling, and this code already depends on it.

The null rule matters most for Insp. Take Insp(1, 2, 1, 3, null) with the default memo. Today the loop writes Id 1, Parts 2, Section 1, Level 3, Brightness 1.5 and EditDamageInput false, and skips AreaValue and Memo. With Field, those two calls return null and XElement drops them, so the same six elements come out in the same order. An area of 2.5 is boxed as a plain double either way and lands between Level and Brightness as before.

CrackWidth is the one column that must not follow that rule. Def currently constructs it directly, so a null crackWidth still produces an empty CrackWidth element instead of no element at all. Routing it through Field would silently remove that element, and a test that covers a deformation without a width could then be reading a different file. I leave the direct construction in place and put a short comment beside it, because otherwise the next reader would probably tidy it away.

For the flags, the present loop splits kinds again for every name and turns the result into the strings "true" or "false". I split once and pass the boolean itself to Field. XElement formats a boolean in the XML form, which is the same lowercase text, and EditDamageInput already relies on that. For Def(5, 1, "Crack Leakage", "0.3"), both versions give Crack and Leakage as true, the other six flags as false, then CenterPositionX 10 and CrackWidth 0.3. The eight names move to a static array at the top of the class, in their current order, so that the body of Def reads as a plain list of columns.

Write becomes one constructor call whose arguments follow the order of the file: the optional block row, the three parts types, the section, and then the caller's rows. When blockNumber is null, the whole block row has to be absent, not just its Number column, so the condition stays around the Row call and yields null there. The rows array passes through as one argument and is flattened by XElement, just as Add flattens it now. The directory is still created first and the document is still saved last.

The signatures of Write, Parts, Insp and Def do not change, including the optional memo, so the tests that call them need no attention. Row is private, and every call to it sits in the methods I am converting anyway. I convert them all together, since a leftover call in the old style would still compile against an object array and would write its names as stray text inside the row.

The existing aggregation tests probably exercise most of these rows. If I wanted to pin the refactoring directly, I would compare the saved text for a file with and without a block number, an inspection with a null area and a null memo, and a deformation with a null width. Those are the spots where a missing element and an empty one are easily confused, and column order would be covered by the same comparison.

@@ -15,39 +15,59 @@
     {
         private static readonly XNamespace Ns = "http://tempuri.org/InspectionDataSet.xsd";
 
+        /// <summary>The flag columns of a deformation row, in the order they are written.</summary>
+        private static readonly string[] DeformationFlags =
+        {
+            "Crack", "Separation", "Exposed", "FreeLime", "Leakage", "Lifting", "Other", "RustLeachate"
+        };
+
         public static void Write(string path, int? blockNumber, params XElement[] rows)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            var root = new XElement(Ns + "InspectionDataSet");
-            if (blockNumber != null) root.Add(Row("BlockDataTable", "Id", 0, "Number", blockNumber));
-            foreach (var t in new[] { "床版", "梁部", "杭頭部" }.Select((n, i) => Row("PartsTypeDataTable", "Id", i + 1, "Name", n))) root.Add(t);
-            root.Add(Row("SectionDataTable", "Id", 1, "PartsType", 1, "Name", "床版"));
-            root.Add(rows);
+            var root = new XElement(Ns + "InspectionDataSet",
+                blockNumber == null ? null : Row("BlockDataTable", Field("Id", 0), Field("Number", blockNumber)),
+                new[] { "床版", "梁部", "杭頭部" }.Select((n, i) => Row("PartsTypeDataTable", Field("Id", i + 1), Field("Name", n))),
+                Row("SectionDataTable", Field("Id", 1), Field("PartsType", 1), Field("Name", "床版")),
+                rows);
             new XDocument(root).Save(path);
         }
 
-        public static XElement Parts(int id, int partsType, string name) => Row("PartsDataTable", "Id", id, "Block", 0, "PartsType", partsType, "Name", name);
+        public static XElement Parts(int id, int partsType, string name) =>
+            Row("PartsDataTable", Field("Id", id), Field("Block", 0), Field("PartsType", partsType), Field("Name", name));
 
         public static XElement Insp(int id, int parts, int section, int level, double? area, string memo = null) =>
-            Row("InspectionDataTable", "Id", id, "Parts", parts, "Section", section, "Level", level, "AreaValue", area, "Memo", memo, "Brightness", 1.5, "EditDamageInput", false);
+            Row("InspectionDataTable",
+                Field("Id", id),
+                Field("Parts", parts),
+                Field("Section", section),
+                Field("Level", level),
+                Field("AreaValue", area),
+                Field("Memo", memo),
+                Field("Brightness", 1.5),
+                Field("EditDamageInput", false));
 
         /// <summary>A deformation row; <paramref name="kinds"/> names the flags set, e.g. "Crack Leakage".</summary>
         public static XElement Def(int id, int insp, string kinds, string crackWidth)
         {
-            var row = Row("DeformationDataTable", "Id", id, "Parts", 0, "Section", 1, "Inspection", insp, "Number", id);
-            foreach (var k in new[] { "Crack", "Separation", "Exposed", "FreeLime", "Leakage", "Lifting", "Other", "RustLeachate" })
-                row.Add(new XElement(Ns + k, kinds.Split(' ').Contains(k) ? "true" : "false"));
-            row.Add(new XElement(Ns + "CenterPositionX", 10), new XElement(Ns + "CrackWidth", crackWidth));
-            return row;
+            string[] flagsSet = kinds.Split(' ');
+            return Row("DeformationDataTable",
+                Field("Id", id),
+                Field("Parts", 0),
+                Field("Section", 1),
+                Field("Inspection", insp),
+                Field("Number", id),
+                DeformationFlags.Select(f => Field(f, flagsSet.Contains(f))),
+                Field("CenterPositionX", 10),
+                // Not a Field: a null width is still written, as an empty element.
+                new XElement(Ns + "CrackWidth", crackWidth));
         }
 
-        private static XElement Row(string table, params object[] nameValues)
-        {
-            var row = new XElement(Ns + table);
-            for (int i = 0; i < nameValues.Length; i += 2)
-                if (nameValues[i + 1] != null) row.Add(new XElement(Ns + (string)nameValues[i], nameValues[i + 1]));
-            return row;
-        }
+        /// <summary>A table row of the given columns (elements or sequences of them); nulls add nothing.</summary>
+        private static XElement Row(string table, params object[] columns) => new XElement(Ns + table, columns);
+
+        /// <summary>One column of a row, or null (column left out) when it has no value.</summary>
+        private static XElement Field(string name, object value) =>
+            value == null ? null : new XElement(Ns + name, value);
     }
 
     /// <summary>Reaches the forms' private controls (the licence check keeps MainForm from being shown).</summary>
